The readable-name properties at the end of EmlImg, from dclUnitcdName to gdsAtrcdName, spend far more text on plumbing than on meaning. Each name is spelled out in two separate parts of the class for a value that is only stored and handed back, and the remarks about them are split the same way, so adding or renaming one means keeping several spots in step. State each of these nine properties once, with its remarks beside it. Names, types, null defaults and the values returned must stay exactly as they are for callers.

The readable-name part of EmlImg consists of nine string properties, running from dclUnitcdName to gdsAtrcdName. Each is backed by a private field declared much further up, and each accessor pair does nothing except return that field or assign value to it. There is no check, no conversion and no side effect in any of the nine. The class is telling the compiler by hand something it can already express in a single declaration.

The cost lies in the repetition rather than in any wrong result. For natcdName, the name is written in the field declaration, the property header, the getter and the setter. If one accessor were pointed at a neighbouring field by a copying slip, the class would still compile, because all of these fields are strings. The present lines have no such slip, but the form invites one each time a name is added, and a reader has to compare every pair to be sure there is none.

The comments suffer from the same split. One remark above the fields says that the names pair with the codes only by naming and that setting dclUnitcd leaves dclUnitcdName alone. Another, above the dclUnitcdName property, says that reading it after changing dclUnitcd can give the name of an earlier code. Those are two halves of one warning, placed far apart. Whoever reads the property gets the consequence without the general rule, and whoever reads the field gets the rule without the consequence.

I want to turn these nine into auto-implemented properties and drop their explicit fields. The language then supplies the storage, and a getter and setter can no longer disagree about where the value lives. The result is one declaration per name, still public, still a string, still readable and writable. Nothing has to be imported, and the syntax asks for nothing newer than the code around this class already uses: EmlHelper builds its list with var, which arrived in the same language version.

Another route would be to keep the fields and squeeze each property onto one line. That saves height but keeps the fourfold naming, which is the actual problem. Deriving the names from the codes, or clearing a name when its code changes, would be a different matter altogether: it would alter what callers read back, and the class comment says outright that keeping a code and its name consistent is the job of whoever fills the object in. I leave that division of work as it is.

I also considered converting every property in the class at once. The readable names are the natural unit to take first: they form one continuous run at the end, the existing comments already treat them as a group, and none of their accessors does anything beyond storage. The price is that the class holds two property styles for now, so the comments have to say plainly where one stops and the other starts. The boundary is addTime, the last field that stays, and that is easy to find.

Take a concrete case. A caller sets dclUnitcdName to "kilogram" and reads it back. Today the setter puts "kilogram" in _dclUnitcdName and the getter returns it; with the auto-implemented form the compiler's own storage holds it and the read gives "kilogram" again. If the caller then assigns a different value to dclUnitcd, dclUnitcdName still reads "kilogram" in both forms, since no accessor of the name looks at the code. The stale name remains possible, and the merged comment says so.

The second case is an object on which nothing has been set. Today natcdName returns null, because its string field has no initializer. An auto-implemented string property without an initializer also starts at null, so the first read gives the same answer. Assigning null, an empty string or a single space stores precisely that in both forms. For gdsAtrcdName the existing comment, which says it defaults to null and is never filled from gdsAtrcd, therefore stays correct word for word.

Several comments do need attention. The opening text describes every property as backed by a private field in the class, which no longer tells the whole story. The note above the fields claims that each property below uses one of them, which becomes false, so I turn it round: each field belongs to exactly one property. The note on the accessor shape says that every property follows it, and that has to be limited to those down to addTime. The two halves of the pairing warning become one, placed on dclUnitcdName.

For callers, the public surface is unchanged. EmlData exposes a List<EmlImg> called ImgList and EmlHelper creates such a list, and both depend on the type, not on how a property keeps its value. Code that assigns or reads the nine names compiles as before. Binding or serialization that works through public properties also finds the same names and types, with a getter and a setter on each.

What could notice is anything that reaches the private fields themselves. The class is declared partial, so another part of it could in principle mention _natcdName directly; the compiler would point that out at once. Reflection over private fields, or a serializer that records field names, would fail more quietly, because the compiler-supplied storage has a different name. I think neither is likely for a plain data carrier like this, but a search for the nine field names and for field-based serialization still has to be done before merging.

A test can be small. It should create an EmlImg, assert that all nine names are null, then give each a distinct value and assert that each returns its own; distinct values matter, since they would expose two properties sharing storage. One more assertion should set dclUnitcdName, change dclUnitcd, and expect the name to be untouched, which pins the documented independence. Passing null and a whitespace string through one of the names would cover the promise that values are stored as given.

@@ -1,6 +1,7 @@
 /*
- * Carries data only: each private string field backs one public get/set property that hands the
- * value back unchanged, with no parsing, checking or conversion anywhere. Because nothing is
+ * Carries data only: every public get/set property hands its value back unchanged, with no
+ * parsing, checking or conversion anywhere. Properties down to addTime use a private field each;
+ * the readable-name properties after it are auto-implemented. Because nothing is
  * computed, related values such as price, quantity and total, or a code and its name, are kept
  * consistent only by whoever fills the object in. Fields have no initializers, so every value is
  * null until a setter runs.
@@ -14,7 +15,7 @@
     public partial class EmlImg
     {
         /// <summary>
-        /// Each property below reads and writes exactly one of these fields, so renaming a field
+        /// Each of these fields is read and written by exactly one property below, so renaming one
         /// only requires matching its property's getter and setter.
         /// </summary>
         private string _seqNo;
@@ -56,25 +57,12 @@
         /// here.
         /// </summary>
         private string _addTime;
-        /// <summary>
-        /// The fields from here on pair with the code fields only by naming; setting dclUnitcd, for
-        /// example, leaves dclUnitcdName as it was.
-        /// </summary>
-        private string _dclUnitcdName;
-        private string _dclCurrcdName;
-        private string _natcdName;
-        private string _lvyrlfModecdName;
-        private string _modfMarkcdName;
-        private string _cusmExeMarkcdName;
-        private string _lawfUnitcdName;
-        private string _secdLawfUnitcdName;
-        private string _gdsAtrcdName;
-
-        /// <summary>
-        /// Every property follows this shape: the getter returns the field and the setter stores
-        /// the value as given, so null, empty and whitespace strings all pass through. The public
-        /// property names, lowercase first letter included, are the names visible outside the
-        /// class.
+
+        /// <summary>
+        /// Every property down to addTime follows this shape: the getter returns the field and the
+        /// setter stores the value as given, so null, empty and whitespace strings all pass
+        /// through. The public property names, lowercase first letter included, are the names
+        /// visible outside the class.
         /// </summary>
         public string seqNo
         {
@@ -237,65 +225,30 @@
         }
 
         /// <summary>
-        /// Reading this after changing dclUnitcd can give the name of an earlier code, since
-        /// nothing refreshes it.
-        /// </summary>
-        public string dclUnitcdName
-        {
-            get { return this._dclUnitcdName; }
-            set { this._dclUnitcdName = value; }
-        }
-
-        public string dclCurrcdName
-        {
-            get { return this._dclCurrcdName; }
-            set { this._dclCurrcdName = value; }
-        }
-
-        public string natcdName
-        {
-            get { return this._natcdName; }
-            set { this._natcdName = value; }
-        }
-
-        public string lvyrlfModecdName
-        {
-            get { return this._lvyrlfModecdName; }
-            set { this._lvyrlfModecdName = value; }
-        }
-
-        public string modfMarkcdName
-        {
-            get { return this._modfMarkcdName; }
-            set { this._modfMarkcdName = value; }
-        }
-
-        public string cusmExeMarkcdName
-        {
-            get { return this._cusmExeMarkcdName; }
-            set { this._cusmExeMarkcdName = value; }
-        }
-
-        public string lawfUnitcdName
-        {
-            get { return this._lawfUnitcdName; }
-            set { this._lawfUnitcdName = value; }
-        }
-
-        public string secdLawfUnitcdName
-        {
-            get { return this._secdLawfUnitcdName; }
-            set { this._secdLawfUnitcdName = value; }
-        }
+        /// The properties from here on pair with the code properties only by naming; setting
+        /// dclUnitcd, for example, leaves dclUnitcdName as it was, so reading it afterwards can
+        /// give the name of an earlier code.
+        /// </summary>
+        public string dclUnitcdName { get; set; }
+
+        public string dclCurrcdName { get; set; }
+
+        public string natcdName { get; set; }
+
+        public string lvyrlfModecdName { get; set; }
+
+        public string modfMarkcdName { get; set; }
+
+        public string cusmExeMarkcdName { get; set; }
+
+        public string lawfUnitcdName { get; set; }
+
+        public string secdLawfUnitcdName { get; set; }
 
         /// <summary>
         /// Last of the readable-name properties; like the others it defaults to null and is never
         /// filled from gdsAtrcd.
         /// </summary>
-        public string gdsAtrcdName
-        {
-            get { return this._gdsAtrcdName; }
-            set { this._gdsAtrcdName = value; }
-        }
+        public string gdsAtrcdName { get; set; }
     }
 }
